A file whose root element is Read comes back as a read even when its camera is on the ignore-camera list. Every hit type drops results from listed cameras, so bare reads from a camera that has been switched off, or that is known to be bad, still reach downstream processing. Bare reads should be filtered against the same list, with the same matching rules, and dropped like hits.

ParseFile picks a builder from the root element's name. Under the FIELD_READ case it returns whatever ParseReadFromXML produces from record.RecordContent with an empty zone. The comment right above that case says outright that the ignore-camera list is not applied on this path. Each hit builder has a loop after it builds its reads. That loop compares each read's sharpName, trimmed and upper-cased, with every non-empty entry of ignore_cameras and returns null on a match. A bare read never passes through any such loop, so the setting only half works.

I want the check to live in one small private helper that takes a VehicleHitReadInfo and reports whether its sharpName matches a listed camera. The Read case then calls it and returns null when it matches. An obvious alternative is to replace the five copied loops in the hit builders with this helper as well. That would touch far more of the file than the feature needs, and it would also change code paths that already behave correctly, so I leave them alone. The helper uses exactly the same conditions as those loops. A read with an empty or unassigned sharpName never matches, empty entries created by doubled ';' separators are skipped, and both sides are trimmed and upper-cased. That way a camera is either filtered everywhere or nowhere.

ParseFile already refreshes ignore_cameras at the start, before the switch, when the setting is not empty, so the Read case sees the same list as the hit builders. ParseReadFromXML never returns null. It throws on invalid input, and that exception still lands in ParseFile's catch. The helper therefore needs no null handling for the read itself. Returning null for a dropped read matches what ParseFile already returns for dropped hits and for failures, so callers probably handle it already. The case comment has to be rewritten because it would otherwise state the opposite of the new behaviour. Declaring a local inside the switch case is fine in C#, because the name is unique within the switch block.

Here is an example. The setting is "CAM1;CAM2", and the Read file has SharpName "cam1". Today ParseFile returns a VehicleHitReadInfo whose sharpName is "CAM1". With the new lines, the helper finds the match against "CAM1" and ParseFile returns null. With SharpName "CAM3", or with an empty SharpName (which leaves sharpName unassigned), the read is returned exactly as before. ParseReadFromXML cuts sharpName to 25 characters, so a listed name longer than 25 characters cannot match. That is the same limitation the hit loops already have.

A test should pin down three things. A bare read whose camera is listed yields null. An unlisted or empty SharpName still yields the read. Matching is case- and whitespace-insensitive, for example a setting of " cam1 " against SharpName "Cam1". It should also confirm that hit files behave as before.

@@ -191,10 +191,15 @@
                     case "OvertimeHit":
                         return ParseOvertimeHitFromRecord(record);
                     // A bare Read file is parsed from the whole document text with no zone name,
-                    // so the read's own ParkingLot can supply one. The ignore-camera list is not
-                    // applied on this path.
+                    // so the read's own ParkingLot can supply one. A read from a listed camera is
+                    // dropped with null, just as the hit builders drop their hits.
                     case FIELD_READ:
-                        return ParseReadFromXML(record.RecordContent, String.Empty);
+                        VehicleHitReadInfo bareRead = ParseReadFromXML(record.RecordContent, String.Empty);
+                        if (IsFromIgnoredCamera(bareRead))
+                        {
+                            return null;
+                        }
+                        return bareRead;
                     case "InLotViolation":
                         // The version only decides between the "H" and "V" hit types inside the
                         // violation builder.
@@ -1035,6 +1040,28 @@
             return read;
         }
 
+        /// <summary>
+        /// Returns true when the read's SharpName matches an entry of ignore_cameras. Both sides
+        /// are compared trimmed and upper-cased, as in the hit builders. A read without a
+        /// SharpName and empty list entries never match.
+        /// </summary>
+        private static bool IsFromIgnoredCamera(VehicleHitReadInfo read)
+        {
+            if (String.IsNullOrEmpty(read.sharpName))
+            {
+                return false;
+            }
+            foreach (string ignore_camera in ignore_cameras)
+            {
+                if (!String.IsNullOrEmpty(ignore_camera)
+                    && read.sharpName.Trim().ToUpper().Equals(ignore_camera.Trim().ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected static bool HasValue(Record record, string field_name)
         {
             // Returns true only when the key exists, its value is not null and, for a string, the
